When an edit to a scan group's audio cue mode or its stay-inside setting fails to go through, the view model goes on showing the value the user picked, although the page set may never have taken it. Choosing the same value again then does nothing. After a failure, both settings should show what the page set actually holds, and the failure must still reach the caller.

Mode and StayInside both take the new value into their own field, compare it with the entity, and only then build an operation and hand it to the EditingContext with executeAndPersist set to true. Nothing around those last two calls deals with a failure. If the factory or AddOperation throws, the exception leaves the setter while the field still holds a value the entity may never have received.

Take StayInside with the entity at false and the user asking for true. The comparison sees a difference, the operation is created with !PageSetScanGroup.StayInside, and suppose AddOperation throws. Today _stayInGroup stays true while the entity says false, and a second attempt to set true stops at the setter's equality check, so no operation is tried again. With the new handling _stayInGroup returns to false, a notice for StayInside goes out, and the same exception carries on to the caller. Setting true again then makes a real second attempt. Mode behaves the same way: with UseAudioCueRecording at false and a mode that converts to true, a failure brings _mode back to the mode that stands for false.

The obvious alternative is to remember the previous field value and put it back. I prefer to read the entity, because the call both executes and persists. If execution succeeds and persisting then fails, the entity may already hold the new value, and restoring the old one would create the opposite mismatch. Reading PageSetScanGroup after the failure is right in either case: if the entity did change, the field simply keeps the chosen value. Moving the field assignment after the operation would also avoid the stale value, but it would change the order in which notices and the edit happen on every successful change, which I want to leave alone.

In the catch blocks I assign the fields directly instead of going through the properties. That way the recovery can never start another operation from inside a failed one, even if the converter did not map a value back exactly. For Mode the entity's nullable bool has to pass through RecordingStateConverter.Convert to become a TextOrSoundMode, and a null there is simply handed to the converter like any other value. The factory call sits inside the try as well, since a failure there leaves the same stale field. I rethrow with a bare throw so the original exception and its stack trace survive; swallowing it would hide a failed save.

The settings view model keeps one of these objects per scan group in a collection, so a wrong value could linger for as long as that object is in use. Tests should use an editing context that throws and check, for both properties, that the exception escapes, that the property matches the entity, that a change notice follows the failure, and that setting the same value again reaches AddOperation. One further case should change the entity before throwing and expect the new value to be kept.

@@ -121,8 +121,20 @@
             bool? nullable2 = PageSetScanGroup.UseAudioCueRecording;
             if (Nullable.Equals(nullable2, nullable1))
                 return;
-            IEditOperation operation = _pageSet.FactoryUpdatePageSetScanGroupUseAudioCueRecordingOperation(PageSetScanGroup, nullable1, Strings.PageSetUpdatePageSetScanGroupAudioCueTextOperationDescription);
-            _editor.EditingContext.AddOperation(operation, _pageSet, executeAndPersist: true);
+            try
+            {
+                IEditOperation operation = _pageSet.FactoryUpdatePageSetScanGroupUseAudioCueRecordingOperation(PageSetScanGroup, nullable1, Strings.PageSetUpdatePageSetScanGroupAudioCueTextOperationDescription);
+                _editor.EditingContext.AddOperation(operation, _pageSet, executeAndPersist: true);
+            }
+            catch
+            {
+                // The mode was stored before the operation ran. Go back to what the entity holds
+                // now, or the equality check at the top of this setter would ignore a retry. The
+                // field is set directly so that recovering can never add another operation.
+                _mode = (TextOrSoundMode)RecordingStateConverter.Convert(PageSetScanGroup.UseAudioCueRecording, null, null, null);
+                RaisePropertyChanged(() => Mode);
+                throw;
+            }
         }
     }
 
@@ -261,8 +273,20 @@
             // operation records the requested state.
             if (PageSetScanGroup.StayInside == value)
                 return;
-            IEditOperation operation = _pageSet.FactoryUpdatePageSetScanGroupStayInsideOperation(PageSetScanGroup, !PageSetScanGroup.StayInside, Strings.PageSetUpdatePageSetScanGroupStayInsideOperationDescription);
-            _editor.EditingContext.AddOperation(operation, _pageSet, executeAndPersist: true);
+            try
+            {
+                IEditOperation operation = _pageSet.FactoryUpdatePageSetScanGroupStayInsideOperation(PageSetScanGroup, !PageSetScanGroup.StayInside, Strings.PageSetUpdatePageSetScanGroupStayInsideOperationDescription);
+                _editor.EditingContext.AddOperation(operation, _pageSet, executeAndPersist: true);
+            }
+            catch
+            {
+                // As in Mode, the value was stored before the operation ran, so take the entity's
+                // current state again. If the operation executed and only persisting failed, that
+                // state may already be the requested one.
+                _stayInGroup = PageSetScanGroup.StayInside;
+                RaisePropertyChanged(() => StayInside);
+                throw;
+            }
         }
     }
 
